The garden's setup code repeats itself. Leaf placement is written out three times, once per leaf size, and fruit scattering twice, once per tree type. Hiding the kids after the ball quest and putting out the box fruits are each copied into both load paths. Any adjustment has to be made identically in every copy, and a missed one leaves the garden behaving differently by size, fruit or load path. Each of these steps should exist once and serve every case. What the player sees must stay the same: placement, order, random ranges and quest events.

The garden's setup has four steps that exist in more than one copy: placing leaves, scattering eatable fruits, hiding the kids once the ball quest is complete, and activating the box fruits. Nothing is broken in them today. The trouble is that the copies have to agree, and only careful reading shows that they do. I want each step to have one body, with the differences between cases passed in.

The leaves are the largest case. The present code builds a list of point indexes, draws a random one for each leaf, instantiates the prefab, wraps it in a Leaf, calls Set, and takes the index out of the list. It does this for the large points, then again for the small ones, then again for the medium ones. Only four things vary: the array of points, the number of leaves, the Leaf.RadiusType value, and the stretch of _leaves that gets filled.

The stretch is where the copies are most fragile. The large loop runs from 0 to count_L, the small one from count_L to count_L + count_S, and the medium one from count_L + count_S to the sum of all three. Another size would mean another copy of the loop and a longer sum in its bounds. A slip there either overwrites leaves already placed or leaves null entries in the array.

I considered giving each size its own Leaf array, which would remove the offsets altogether. But _leaves is a single field sized for all three counts, and whatever steps the leaves would then have to know about three arrays. Keeping one array and having SpawnLeaves take a first index and return the index after its last leaf is a smaller change. The caller threads that value through and adds counts up by hand only to size the array.

Take counts of 4 large, 3 small and 1 medium. Today the loops fill indexes 0 to 3, 4 to 6, and 7, in an array of 8. With the new calls, the first starts at 0 and returns 4, the second starts at 4 and returns 7, and the third starts at 7 and returns 8. The same slots receive the same sizes, and no entry stays empty.

A count of zero works in both forms. The present loop simply does not run, and the next size begins at the same index. In SpawnLeaves the loop does not run either, the method returns firstIndex unchanged, and the random draw from the pool is never reached. An empty point array with a count of zero is therefore harmless, as it is now.

The pool of free indexes has to be fresh for each size, because the indexes refer to different arrays. At present that is done by reassigning leafPoints before the second and third loops. Once the list is a local of SpawnLeaves, every call gets its own, so an index left over from the large points cannot be used against the small ones. Within a call an index is still removed after use, so no point gets two leaves.

The fruits follow the same pattern on a smaller scale. The apple loop and the lemon loop both draw a count per joint, instantiate under ItemsContainer, choose a height and a radius, turn Vector3.right by a random yaw and add the result to the joint position. They differ only in the joints, the prefab, the half-height and the largest radius, so those become the parameters of SpawnFruitsAtJoints. The smallest radius and the count range are shared by both loops, so I leave them as constants read inside the method.

For a concrete apple, suppose the draws give a height of 0.2, a radius of 0.3 and a yaw of 90 degrees. The rotated vector is (0, 0, -1), so the apple lands at the joint plus (0, 0.2, -0.3), under the present lines and the new ones alike. A lemon with the same draws lands at the same offset from its own joint. Only the limits of the draws differ between the two, and those limits arrive from the same named constants as before.

I also want the sequence of random draws to stay as it is, not just the ranges. For each fruit the order is height, radius, yaw, after the count for the joint; apples are finished before lemons begin. For leaves, the point is drawn before the prefab is instantiated and Set is called. I keep all of that, including the position of Set, because Set may draw random values of its own. With a fixed seed the garden should therefore come out as it does today.

The kids block is the same in both load paths apart from a space after an if. It checks QUEST_COMPLETED_BALL, deactivates each character in _kidsCharIds, and sets PARK_KIDS_GONE only when it has not happened yet. The flag check must stay inside the quest check, since setting the event before the quest is complete would be wrong. DeactivateKidsAfterBallQuest keeps that nesting, and the comment explaining the flag moves with it. Each path still calls it directly after its base call.

The box fruits need a little care on the first load. ShowBoxFruits replaces the array in _curBoxFruits, and the loop that clears leftover fruits walks the previous contents of that same field. If the new call ran first, that loop would go over the fruits just put out. So it stays after the loop, exactly where the copied block sits, with a short comment saying why. It also stays before the QUEST_COMPLETED_APPLE check, because ShowBoxFruits activates every fruit and would undo anything that check hides.

I did think about one shared method for everything the two load paths have in common. They do differ, though: on the first load the leftover clearing sits between the kids and the fruits, while the later load goes straight from one to the other. A single method would need a flag or a callback for that gap. Two small methods called in the right order say it more plainly. All the new methods are private, so the static cleanup that the game handler calls on this class is unaffected.

A test should seed the random generator and compare the result against the present behaviour. It should check the size and position of every leaf in array order, that no point is used twice within a size, and the offsets of apples and lemons from their joints. Separate cases should cover a leaf count of zero and both load paths with the ball quest complete, where PARK_KIDS_GONE is set once and not again. A last case should load with leftover fruits present and confirm that the old ones are cleared while the newly shown ones survive.

@@ -190,21 +190,7 @@
     {
         base.LoadArea_FirstLoaded();
 
-        // The kids are deactivated on every load, but PARK_KIDS_GONE is only set the first time it
-        // is found missing.
-        if (GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_BALL))
-        {
-            // deactivate kids
-            for (int i = 0; i < _kidsCharIds.Length; i++)
-            {
-                Characters[_characterIds_Dict[_kidsCharIds[i]]].Deactivate();
-            }
-
-            if(!GameEventsManager.CheckIfEventHappened(GameEventTypes.PARK_KIDS_GONE))
-            {
-                GameEventsManager.SetEventHappened(GameEventTypes.PARK_KIDS_GONE, true, true);
-            }
-        }
+        DeactivateKidsAfterBallQuest();
 
         // destory left fruits
         for (int i = 0; i < _curBoxFruits.Length; i++)
@@ -218,14 +204,8 @@
             }
         }
 
-        // create fruits
-        _curBoxFruits = new GameObject[_fruits.Length];
-        for (int i = 0; i < _fruits.Length; i++)
-        {
-            _fruits[i].SetActive(true);
-
-            _curBoxFruits[i] = _fruits[i];
-        }
+        // Has to follow the loop above, which still reads the previous contents of _curBoxFruits.
+        ShowBoxFruits();
 
         if (GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_APPLE))
         {
@@ -254,6 +234,43 @@
     {
         base.LoadArea_NotFirstLoaded();
 
+        DeactivateKidsAfterBallQuest();
+
+        ShowBoxFruits();
+
+        LoadBalls();
+
+        for (int i = 0; i < _flowerPots.Length; i++)
+        {
+            _flowerPots[i].SetActive(true);
+        }
+
+        // Eatable fruits are only scattered on later loads.
+        InitEatableFruits();
+    }
+
+    protected override void OnUpdate()
+    {
+        base.OnUpdate();
+
+        // animate leaves
+        for (int i = 0; i < _leaves.Length; i++)
+        {
+            _leaves[i].Update();
+        }
+
+        // check for ball
+        CheckBallsRespawn();
+    }
+    #endregion
+
+    #region Private Methods
+    // kids
+    /// <summary>
+    /// Does nothing until the ball quest is complete. Called by both load paths.
+    /// </summary>
+    private void DeactivateKidsAfterBallQuest()
+    {
         if (GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_BALL))
         {
             // deactivate kids
@@ -262,13 +279,21 @@
                 Characters[_characterIds_Dict[_kidsCharIds[i]]].Deactivate();
             }
 
+            // The kids are deactivated on every load, but PARK_KIDS_GONE is only set the first
+            // time it is found missing.
             if (!GameEventsManager.CheckIfEventHappened(GameEventTypes.PARK_KIDS_GONE))
             {
                 GameEventsManager.SetEventHappened(GameEventTypes.PARK_KIDS_GONE, true, true);
             }
         }
-
-        // show fruits
+    }
+
+    // box fruits
+    /// <summary>
+    /// Activates every box fruit and makes them the current ones, replacing the previous array.
+    /// </summary>
+    private void ShowBoxFruits()
+    {
         _curBoxFruits = new GameObject[_fruits.Length];
         for (int i = 0; i < _fruits.Length; i++)
         {
@@ -276,34 +301,8 @@
 
             _curBoxFruits[i] = _fruits[i];
         }
-
-        LoadBalls();
-
-        for (int i = 0; i < _flowerPots.Length; i++)
-        {
-            _flowerPots[i].SetActive(true);
-        }
-
-        // Eatable fruits are only scattered on later loads.
-        InitEatableFruits();
-    }
-
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-
-        // animate leaves
-        for (int i = 0; i < _leaves.Length; i++)
-        {
-            _leaves[i].Update();
-        }
-
-        // check for ball
-        CheckBallsRespawn();
-    }
-    #endregion
-
-    #region Private Methods
+    }
+
     // balls
     private void CheckBallsRespawn()
     {
@@ -386,15 +385,33 @@
         // The three sizes share one array: large leaves first, then small, then medium.
         _leaves = new Leaf[count_L + count_S + count_M];
 
+        // Each call returns the index after its last leaf, which is where the next size starts.
+        int nextIndex = SpawnLeaves(_leafPoints, count_L, Leaf.RadiusType.L, 0);
+        nextIndex = SpawnLeaves(_leafPoints_S, count_S, Leaf.RadiusType.S, nextIndex);
+        SpawnLeaves(_leafPoints_M, count_M, Leaf.RadiusType.M, nextIndex);
+    }
+
+    /// <summary>
+    /// Places count leaves of one size on random, distinct points and stores them in _leaves from
+    /// firstIndex on. Count must not exceed the number of points.
+    /// </summary>
+    /// <returns>The index in _leaves after the last leaf placed.</returns>
+    private int SpawnLeaves(
+        Transform[] points,
+        int count,
+        Leaf.RadiusType radiusType,
+        int firstIndex)
+    {
         int randomLeafPosIndex;
         GameObject tLeaf_GO;
-        List<int> leafPoints = new List<int>(_leafPoints.Length);
-        for (int i = 0; i < _leafPoints.Length; i++)
+        // The pool is local, so each size draws only from indexes of its own points.
+        List<int> leafPoints = new List<int>(points.Length);
+        for (int i = 0; i < points.Length; i++)
         {
             leafPoints.Add(i);
         }
 
-        for (int i = 0; i < count_L; i++)
+        for (int i = firstIndex; i < firstIndex + count; i++)
         {
             // Draws from the indexes still in the pool and removes the used one, so no point gets
             // two leaves.
@@ -404,60 +421,35 @@
 
             // assign leaf
             _leaves[i] = new Leaf(tLeaf_GO);
-            _leaves[i].Set(_leafPoints[randomLeafPosIndex].position, Leaf.RadiusType.L, false);
+            _leaves[i].Set(points[randomLeafPosIndex].position, radiusType, false);
 
             leafPoints.Remove(randomLeafPosIndex);
         }
 
 
-        // Each size gets a fresh pool because its points are a separate array.
-        leafPoints = new List<int>(_leafPoints_S.Length);
-        for (int i = 0; i < _leafPoints_S.Length; i++)
-        {
-            leafPoints.Add(i);
-        }
-
-        for (int i = count_L; i < count_L + count_S; i++)
-        {
-            randomLeafPosIndex = leafPoints[Random.Range(0, leafPoints.Count)];
-
-            tLeaf_GO = Instantiate(_leaf_Prefab, _leafContainer);
-
-            // assign leaf
-            _leaves[i] = new Leaf(tLeaf_GO);
-            _leaves[i].Set(_leafPoints_S[randomLeafPosIndex].position, Leaf.RadiusType.S, false);
-
-            leafPoints.Remove(randomLeafPosIndex);
-        }
-
-
-        leafPoints = new List<int>(_leafPoints_M.Length);
-        for (int i = 0; i < _leafPoints_M.Length; i++)
-        {
-            leafPoints.Add(i);
-        }
-
-        for (int i = count_L + count_S; i < count_L + count_S + count_M; i++)
-        {
-            randomLeafPosIndex = leafPoints[Random.Range(0, leafPoints.Count)];
-
-            tLeaf_GO = Instantiate(_leaf_Prefab, _leafContainer);
-
-            // assign leaf
-            _leaves[i] = new Leaf(tLeaf_GO);
-            _leaves[i].Set(
-                _leafPoints_M[randomLeafPosIndex].position, 
-                Leaf.RadiusType.M, false);
-
-            leafPoints.Remove(randomLeafPosIndex);
-        }
-
-        tLeaf_GO = null;
-        leafPoints = null;
+        return firstIndex + count;
     }
 
     // fruits
     private void InitEatableFruits()
+    {
+        SpawnFruitsAtJoints(
+            _joints_AppleRed, _appleRed_Prefab, _spawnHHeight_AppleRed, _spawnRadius_AppleRed);
+
+        // Lemons use the smaller 0.4 radius and half-height.
+        SpawnFruitsAtJoints(
+            _joints_Lemon, _lemon_Prefab, _spawnHHeight_Lemon, _spawnRadius_Lemon);
+    }
+
+    /// <summary>
+    /// Scatters a random number of fruits around each joint, at most halfHeight above or below it
+    /// and between _spawnRadius_Min and maxRadius away from it horizontally.
+    /// </summary>
+    private void SpawnFruitsAtJoints(
+        Transform[] joints,
+        GameObject fruit_Prefab,
+        float halfHeight,
+        float maxRadius)
     {
         GameObject tFruit_GO;
         Transform tFruit;
@@ -465,36 +457,20 @@
         float height, radius;
         Vector3 radiusVec;
 
-        for (int i = 0; i < _joints_AppleRed.Length; i++)
+        for (int i = 0; i < joints.Length; i++)
         {
             rCount = Random.Range(_fruitSpawnCount_Min, _fruitSpawnCount_Max);
             for (int j = 0; j < rCount; j++)
             {
-                tFruit_GO = Instantiate(_appleRed_Prefab, ItemsContainer);
+                tFruit_GO = Instantiate(fruit_Prefab, ItemsContainer);
                 tFruit = tFruit_GO.transform;
 
-                height = Random.Range(-_spawnHHeight_AppleRed, _spawnHHeight_AppleRed);
-                radius = Random.Range(_spawnRadius_Min, _spawnRadius_AppleRed);
+                height = Random.Range(-halfHeight, halfHeight);
+                radius = Random.Range(_spawnRadius_Min, maxRadius);
                 // Horizontal unit vector with a random yaw; for example, 90° turns right into
-                // (0,0,-1), so radius 0.3 and height 0.2 put the apple at joint + (0, 0.2, -0.3).
+                // (0,0,-1), so radius 0.3 and height 0.2 put the fruit at joint + (0, 0.2, -0.3).
                 radiusVec = Quaternion.Euler(Vector3.up * Random.Range(0, 360f)) * Vector3.right;
-                tFruit.position = _joints_AppleRed[i].position + Vector3.up * height + radiusVec * radius;                
-            }            
-        }
-
-        for (int i = 0; i < _joints_Lemon.Length; i++)
-        {
-            rCount = Random.Range(_fruitSpawnCount_Min, _fruitSpawnCount_Max);
-            for (int j = 0; j < rCount; j++)
-            {
-                tFruit_GO = Instantiate(_lemon_Prefab, ItemsContainer);
-                tFruit = tFruit_GO.transform;
-
-                height = Random.Range(-_spawnHHeight_Lemon, _spawnHHeight_Lemon);
-                radius = Random.Range(_spawnRadius_Min, _spawnRadius_Lemon);
-                // Lemons use the smaller 0.4 radius and half-height.
-                radiusVec = Quaternion.Euler(Vector3.up * Random.Range(0, 360f)) * Vector3.right;
-                tFruit.position = _joints_Lemon[i].position + Vector3.up * height + radiusVec * radius;
+                tFruit.position = joints[i].position + Vector3.up * height + radiusVec * radius;
             }
         }
 
